The banner's idle hover after it flies in is tied to the frame rate. It advances a fixed step every frame, so one sweep lasts 200 frames. That is about 3.3 seconds at 60 fps, 6.7 seconds at 30 fps and half as long again on faster displays. Its size is also fixed at 25 units across and 10 units up or down, and it cannot be turned off. Designers want the hover to run at the same speed on every device. They also want to set its width, height and sweep duration per scene and to switch it off without touching code.

Once the entry move ends, OnVillageShow sets _bFlyRandom and resets _flyX, _flyY and _dx. From then on Update moves the village object every frame. _flyX goes up by 0.005 times _dx each frame and bounces between 0 and 1. _flyY is the sine of _flyX times 2π. The local position becomes initPos plus 25 times _flyX across and 10 times _dx times _flyY vertically. The existing comment says it plainly: each sweep takes 200 frames.

Counting frames is the root of the problem. At 60 fps a sweep takes 200/60 ≈ 3.33 seconds. At 30 fps it takes 6.67 seconds, and at 120 fps 1.67 seconds, so the same banner looks sluggish on a weak phone and jittery on a fast one. The 25 and 10 are literals inside the position expression, so changing the look of the hover means changing code. There is also no way to keep the banner still while the game waits for the go button.

I want the hover measured in seconds, with its size and an on/off switch exposed as public fields. That is how the component already exposes everything else: villageTime, gasTime, villageAppearP and villageAppearTime are all public inspector fields. I will add hoverEnabled, hoverWidth, hoverHeight and hoverSweepTime after the audio clips. Their defaults reproduce today's look: true, 25, 10, and 3.333 seconds, which is 200 frames at 60 fps. Existing scenes then keep roughly the motion they have now.

To make it frame-rate independent, each frame's step becomes Time.deltaTime divided by hoverSweepTime instead of the constant 0.005. Here is an example. At 30 fps deltaTime is about 0.0333, so the step is about 0.01 and a sweep takes 100 frames, or 3.33 seconds. Today the same device takes 200 frames, or 6.67 seconds. At 60 fps the step is about 0.005, the same as today. Time.deltaTime follows Time.timeScale. The iTween moves in this class also run on scaled time by default, so the hover pauses and slows together with the rest of the banner's motion. That is probably what a paused game expects. Unscaled time would behave differently from the fly-in and fly-out.

I also reorder the hover step. Today _flyY is taken from _flyX before _flyX is stepped. The drawn vertical offset therefore lags one step behind the horizontal one, and _dx may already be flipped. With a step of 0.005 this barely shows. On the frame that reaches 1, _flyY is sin(2π·0.995) ≈ −0.031, _dx turns −1, and the offset is +0.31. With time-based steps a slow frame makes the lag much larger. So I step _flyX, clamp and flip it first, and then take the sine of the new value. At the turn _flyX is exactly 0 or 1, the sine is 0 and the vertical offset is 0. The comment about the sign stays true. Near _flyX 0.25 the offset is about +hoverHeight going out and about −hoverHeight coming back.

For the switch, I considered only reading hoverEnabled in OnVillageShow. It would then decide just once, when the banner lands. Turning the flag off while the banner is hovering would leave it parked mid-sweep, and turning it on later would do nothing until the next Open. Instead, OnVillageShow keeps setting _bFlyRandom, which now simply means the banner is resting on screen. Update checks hoverEnabled on every frame. When the flag is off, Update holds the village at initPos and resets _flyX to 0 and _dx to 1. Both offsets are zero at _flyX 0, so turning the hover back on resumes from the rest position with no jump.

A non-positive hoverSweepTime needs an answer too, because dividing by zero would give an infinite step. Clamping the step to 1 avoids the division, but the banner would then jump between 0 and hoverWidth every frame. I treat a sweep time of zero or less like a disabled hover: the banner sits still at initPos. A very short but positive sweep time can give a step above 1. The existing clamps at 0 and 1 still catch it, so _flyX never leaves its range and the banner only visits the two ends.

Close, Open, HideEnd and Awake keep their current roles. Close still clears _bFlyRandom before the exit tween, so the per-frame write never fights the MoveTo to villageHideP. HideEnd still restores initPos. The initPos read in Awake is still the hover's starting point. The entry and exit tweens, the gas effect, the audio and the popup hand-offs stay as they are.

Callers outside the class only call VillageWidget.instance.Open(), from the start and end popups. That signature does not change. The new fields are public so they appear in the inspector next to the other tuning values. Nothing that saved scenes already store is renamed or removed, and scenes without the new fields get their initializer values.

Two comments need fixing. The header comment should say that the hover runs on frame time and can be sized or switched off. The Update comments must describe hoverSweepTime seconds per sweep and hoverWidth and hoverHeight instead of 200 frames, 25 and 10.

A test, most naturally a play-mode test, should check a few things. Over a simulated run, one outward sweep takes hoverSweepTime seconds whether the frame time is 1/30 or 1/120. The horizontal offset stays between 0 and hoverWidth. At _flyX 0.25 on the way out the vertical offset is about +hoverHeight, and about −hoverHeight on the way back. With hoverEnabled false, or hoverSweepTime at 0, the village stays exactly at initPos while _bFlyRandom is set. Turning the flag back on should start the next frame from an offset close to zero. Finally, after Close and HideEnd the village should be back at initPos as before.

With default values, the result on a 60 fps device is essentially the motion players see today. Lower or higher frame rates now get the same timing instead of a stretched or squashed hover.

@@ -1,6 +1,9 @@
 /*
  * Flies a banner in and out at level start or end. Open moves it in from villageAppearP with
  * looping interlude audio, and when the move ends OnVillageShow starts a hover that Update drives.
+ * The hover runs on frame time: one sweep takes hoverSweepTime seconds, it spans hoverWidth across
+ * and hoverHeight up or down, and clearing hoverEnabled (or a sweep time of zero or less) holds the
+ * banner still at its rest position.
  * Close stops the hover and flies the banner to villageHideP with a looping gas effect; HideEnd
  * then hides it and restores the position recorded in Awake. Close then either closes the end
  * popup and opens the fail popup if the game has finished, or closes the start popup and starts
@@ -21,6 +24,16 @@
 	
 	public AudioClip plane;
 	public AudioClip villageAudio;
+	
+	// Idle hover while the banner waits on screen; switching it off holds the banner at rest.
+	public bool hoverEnabled = true;
+	// Horizontal distance covered by one sweep, in local units.
+	public float hoverWidth = 25f;
+	// Peak vertical offset of the hover, in local units.
+	public float hoverHeight = 10f;
+	// Seconds for one sweep out or back (3.333 is 200 frames at 60 fps).
+	// Zero or less keeps the banner still.
+	public float hoverSweepTime = 3.333f;
 	
 	private Vector3 initPos;
 	private bool _bFlyRandom = false;
@@ -101,9 +114,19 @@
 	{
 		if(_bFlyRandom)
 		{
-			_flyY = Mathf.Sin(_flyX * 2 * Mathf.PI);
-			// _flyX moves 0.005 per frame and reverses at 0 and 1, so each sweep takes 200 frames.
-			_flyX += 0.005f * _dx;
+			if(!hoverEnabled || hoverSweepTime <= 0f)
+			{
+				// Hold the banner at rest and restart the sweep from 0, where both offsets are 0,
+				// so switching the hover back on does not make the banner jump.
+				_flyX = 0f;
+				_flyY = 0f;
+				_dx = 1;
+				village.transform.localPosition = initPos;
+				return;
+			}
+			// _flyX moves by the frame time over hoverSweepTime and reverses at 0 and 1, so each
+			// sweep takes hoverSweepTime seconds whatever the frame rate.
+			_flyX += Time.deltaTime / hoverSweepTime * _dx;
 			if(_flyX >= 1f)
 			{
 				_flyX = 1f;
@@ -114,11 +137,14 @@
 				_flyX = 0f;
 				_dx = 1;
 			}
-			// The horizontal offset runs from 0 to 25. The vertical offset is 10 times the sine,
-			// with its sign flipped by direction, so near _flyX 0.25 it is about +10 going out and
-			// about -10 coming back.
-			village.transform.localPosition = new Vector3(initPos.x + 25 * _flyX, 
-			                                              initPos.y + 10 * _dx * _flyY, initPos.z);
+			// The sine is taken after the step so the vertical offset matches the horizontal one
+			// and is 0 at each turn.
+			_flyY = Mathf.Sin(_flyX * 2 * Mathf.PI);
+			// The horizontal offset runs from 0 to hoverWidth. The vertical offset is hoverHeight
+			// times the sine, with its sign flipped by direction, so near _flyX 0.25 it is about
+			// +hoverHeight going out and about -hoverHeight coming back.
+			village.transform.localPosition = new Vector3(initPos.x + hoverWidth * _flyX,
+			                                              initPos.y + hoverHeight * _dx * _flyY, initPos.z);
 		}
 	}
 }
